Printer discovery sends its IPP and IPPS queries only once, when Start is called. A printer that is switched on or joins the network afterwards, and does not announce itself unprompted, stays invisible until discovery is stopped and started again. Callers should be able to have the queries repeated at an interval they choose, and to trigger one extra round of queries on demand without tearing down the listener. Instances created as today must behave exactly as before. Discovery that stops, or a failed send on a repeat, must never bring the process down.

Right now Start builds a ServiceDiscovery over an IPv4-only MulticastService, subscribes OnMessageReceived to both AnswerReceived and QueryReceived, starts the listener and then issues exactly two calls, QueryUnicastServiceInstances("_ipp._tcp") and QueryUnicastServiceInstances("_ipps._tcp"). Nothing in the class ever sends those queries again. The listener keeps running and will pass on any unsolicited announcement. But a device that only answers when asked, and was not on the network at that one moment, never produces a message. The only way to ask again is Stop followed by Start. That throws away the listener and sockets just to resend two packets.

So the need has two parts. Discovery should re-ask on a schedule the caller chooses. And the caller should be able to re-ask once, for example when the user presses a refresh button or a network interface comes up. Both must leave the existing no-argument behaviour alone. Anyone constructing MulticastDns with the parameterless constructor today expects a single round of queries, and that must stay true.

For the schedule I take the interval through a new constructor overload, MulticastDns(TimeSpan queryInterval), and route the existing parameterless constructor through it with TimeSpan.Zero. Zero means queries are sent once at Start, which is today's behaviour. A negative interval is a caller mistake, so the new constructor throws ArgumentOutOfRangeException naming queryInterval. I considered a settable property instead. But the interval only matters when Start creates the timer, and a constructor argument kept in a readonly field avoids the question of what a change in the middle of a run should do. The IMulticastDns interface stays untouched, since it lives elsewhere and other implementations probably depend on its shape. The new members are public on the class only.

The two literal service types move into a static readonly array, PrintServiceTypes, and a private static SendQueries(ServiceDiscovery) loops over it. Start, the on-demand path and the timer then all send the same set in the same order, _ipp._tcp first and _ipps._tcp second, as today. Passing the service in, rather than reading the field inside, matters for the concurrency handling below.

The repeating itself uses System.Threading.Timer, written fully qualified the way the file already writes System.Net.Sockets.AddressFamily. That way no new using is needed and no short Timer name can clash with anything in Makaretu.Dns. Start creates it only when queryInterval is greater than TimeSpan.Zero, with both due time and period set to the interval. The first repeat therefore comes one interval after the immediate round that Start already sends. Because the existing early return in Start fires when mDnsService is non-null, a second Start never creates a second timer.

Stop has to get rid of the timer first. I dispose it and clear queryTimer before the handlers are unsubscribed and the service is disposed. Otherwise a tick could start a query on an instance that is halfway torn down. Clearing the field also keeps Start-after-Stop working. A fresh timer is made on the next Start, just as the existing comment says clearing mDnsService lets Start run again.

The on-demand entry point is a public Refresh. It copies mDnsService into a local, returns silently when that is null, and otherwise calls SendQueries with the local. Returning quietly on a stopped instance mirrors how Stop already treats a stopped instance. Copying into a local means the null check and the use see the same object even if Stop clears the field in between on another thread. Refresh called by user code still lets send failures surface as exceptions, because the caller is in a position to handle them.

The timer callback is different. An exception escaping a System.Threading.Timer callback ends the process. OnQueryTimer therefore calls Refresh inside a try and catches two things. It catches ObjectDisposedException, which covers a tick that was already running when Stop disposed the service; Timer.Dispose does not wait for an in-flight callback. It also catches System.Net.Sockets.SocketException, which a send can raise when an interface disappears, and the next tick simply tries again. I deliberately catch nothing broader. A programming error there should still be visible rather than swallowed.

I looked at putting a lock around Start, Stop and the send instead. It would close the small window where a tick uses a service that Stop is disposing. But it means reindenting both method bodies and holding a lock across network sends. The local copy plus the ObjectDisposedException catch gives the same outcome for the only path that runs on a foreign thread: a tick that loses the race does nothing. Explicit calls to Start, Stop and Refresh keep the threading expectations they already had.

Edge cases: a very small positive interval, such as one millisecond, is accepted and will flood the link. I leave choosing a sensible value to the caller rather than inventing a minimum the code has no basis for. TimeSpan values beyond what the timer accepts will make the Timer constructor itself throw from Start, which is acceptable for such an input. Ticks and Refresh calls do not touch the callback or the IPv4 filter in OnMessageReceived. Answers produced by repeated queries therefore reach messageReceivedCallback exactly as the first ones do. With IgnoreDuplicateMessages set to true, identical answers arriving close together are probably still dropped by the multicast service.

Two examples. With new MulticastDns() and Start, the current code sends _ipp._tcp and _ipps._tcp once and never again. The new code does the same, because queryInterval is zero and no timer exists. With new MulticastDns(TimeSpan.FromSeconds(30)) and Start, the same two queries go out immediately and then again at roughly 30, 60, 90 seconds, until Stop disposes the timer. A printer plugged in at second 40 is found by the round at second 60. Today it would stay unseen for the whole run. new MulticastDns(TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException before anything starts.

Tests should pin down several things. The parameterless constructor never creates a timer. A negative interval throws. Refresh before Start and after Stop returns without sending. Refresh on a running instance issues both service types in order. After Stop no further tick sends anything. A SocketException raised during a tick does not escape the callback. Because the class constructs its own ServiceDiscovery, the tick-based cases probably need a short real interval and observation of the callback, or a follow-up that makes the service injectable.

@@ -15,6 +15,21 @@
         private ServiceDiscovery mDnsService;
 
         /// <summary>
+        /// DNS-SD service types queried for print services.
+        /// </summary>
+        private static readonly string[] PrintServiceTypes = { "_ipp._tcp", "_ipps._tcp" };
+
+        /// <summary>
+        /// Interval between repeated queries; zero means the queries are sent only once at start.
+        /// </summary>
+        private readonly TimeSpan queryInterval;
+
+        /// <summary>
+        /// Timer that repeats the print service queries while the service runs.
+        /// </summary>
+        private System.Threading.Timer queryTimer;
+
+        /// <summary>
         /// Delegate to send printer information.
         /// </summary>
         public EventHandler<Discovery.PrinterEventArgs> printerDetected;
@@ -28,7 +43,22 @@
         /// Initializes a new instance of the MulticastDns class.
         /// </summary>
         public MulticastDns()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MulticastDns class that repeats the print service queries.
+        /// </summary>
+        /// <param name="queryInterval">Time between repeated queries; zero sends them only once at start</param>
+        public MulticastDns(TimeSpan queryInterval)
+        {
+            if (queryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryInterval), "The query interval must not be negative.");
+            }
+
+            this.queryInterval = queryInterval;
         }
 
         /// <summary>
@@ -54,8 +84,14 @@
             // The listener starts once, before the queries for plain and secure IPP print
             // services are issued, so that no answer is lost.
             mDnsService.Mdns.Start();
-            mDnsService.QueryUnicastServiceInstances("_ipp._tcp");
-            mDnsService.QueryUnicastServiceInstances("_ipps._tcp");
+            SendQueries(mDnsService);
+
+            // With a positive interval the queries are repeated, so printers that come online
+            // later and do not announce themselves are still found.
+            if (queryInterval > TimeSpan.Zero)
+            {
+                queryTimer = new System.Threading.Timer(this.OnQueryTimer, null, queryInterval, queryInterval);
+            }
         }
 
         /// <summary>
@@ -66,6 +102,13 @@
             if (mDnsService == null)
             {
                 return;
+            }
+
+            // The timer goes first so that no repeated query is started on a stopping instance.
+            if (queryTimer != null)
+            {
+                queryTimer.Dispose();
+                queryTimer = null;
             }
 
             // Handlers are removed before stopping and disposing so that no callback fires on a
@@ -79,6 +122,21 @@
         }
 
         /// <summary>
+        /// Send the print service queries again without restarting the listener.
+        /// </summary>
+        public void Refresh()
+        {
+            // Refreshing a stopped instance does nothing, like Stop on a stopped instance.
+            var service = mDnsService;
+            if (service == null)
+            {
+                return;
+            }
+
+            SendQueries(service);
+        }
+
+        /// <summary>
         /// Set callback to receive MessageEventArgs
         /// </summary>
         /// <param name="messageAction">Action to call for every MessageEventArgs</param>
@@ -109,5 +167,38 @@
                 messageReceivedCallback.Invoke(e);
             }
         }
+
+        /// <summary>
+        /// Repeat the print service queries on every timer tick.
+        /// </summary>
+        /// <param name="state">Unused timer state</param>
+        private void OnQueryTimer(object state)
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop disposed the service while a tick was running; nothing is left to query.
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // A failed send, for example while a network interface changes, is retried at
+                // the next tick instead of ending the process from a timer thread.
+            }
+        }
+
+        /// <summary>
+        /// Query every print service type on the given service.
+        /// </summary>
+        /// <param name="service">Running service discovery instance</param>
+        private static void SendQueries(ServiceDiscovery service)
+        {
+            foreach (var serviceType in PrintServiceTypes)
+            {
+                service.QueryUnicastServiceInstances(serviceType);
+            }
+        }
     }
 }
